Rolling the mouse wheel over the reader's navigation bar does nothing today; only the buttons and the slider's large steps move between screens there. Let the wheel turn screens too: one full notch up for the previous screen, one down for the next. Finely graded wheels must not race ahead, a disabled direction stays put, and the bar keeps wheel input to itself.

The bar turns screens from two kinds of pointer input: the slider's large-step events and the clicks on PrevBtn and NextBtn, each of which ends in PrevScreen or NextScreen. Nothing in these handlers reacts to the wheel, so a reader whose pointer rests on the bar has to aim for a button or the slider track. The wheel maps naturally onto the same two calls, so this is a third input route and not new navigation logic.

I override OnMouseWheel on the control instead of attaching a handler to the slider. The event bubbles, so one override serves the buttons, the slider and the text box, as long as a child has not already consumed it. It also needs no markup change. Up means PrevScreen and down means NextScreen whatever the page direction, because the wheel follows reading order and not left or right; mirroring it for right-to-left books would make scrolling down go backwards.

The main trap is the size of Delta. A classic wheel sends 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads can send much smaller amounts. Turning a screen on every event would make those devices fly through the book, so I accumulate the movement and act only on whole notches. With Delta -120 nothing happens at present; with the override NextScreen runs once and the remainder is 0. Three events of 40 add up to 40, 80 and 120, giving a single PrevScreen on the third. A fast -240 gives two NextScreen calls.

When the direction changes, the leftover is dropped: after 80 upwards, an event of -40 leaves -40, not 40, so the reader does not have to undo an unfinished notch first. I also respect the IsEnabled state of the matching button, so the wheel cannot do what a click could not. The notch is still used up in that case, otherwise the loop would never end and stale movement would fire once the button came back. The buttons are probably disabled at the ends of the book, though how that state is driven still has to be checked. The event is marked handled even for a partial notch, so an ancestor with an ordinary wheel handler does not also act on it; that is a visible difference for any such handler, and it avoids moving twice.

The override needs the System.Windows.Input namespace, and the description at the top of the file should mention the wheel, since it lists what leads to PrevScreen and NextScreen. A test should pin one call per 120 in each direction, three events of 40 giving one call, the reset on reversal, and no call while the matching button is disabled. Blank areas of the bar receive the wheel only if they have a background to hit, which is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the reader's navigation bar: previous and next buttons, a slider and a page-number text
  * box, all forwarding to a view model that the control creates and uses as its DataContext. Button
- * clicks and the slider's large-step events become PrevScreen or NextScreen calls. Pressing Enter
+ * clicks, the slider's large-step events and whole mouse wheel notches become PrevScreen or
+ * NextScreen calls. Pressing Enter
  * in the text box asks the view model to navigate by page name. The control subscribes to a shared
  * high-contrast detector and rebuilds its resources and button images on every status change.
  * Right-to-left books mirror the slider and swap the buttons' tab order and artwork.
@@ -10,6 +11,7 @@
 
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 using READER.Model;
 using READER.Model.Events;
@@ -217,6 +219,40 @@
             NextScreen();
         }
 
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
+        /// One wheel notch moves one screen in reading order, whatever the page direction.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Turning the wheel the other way drops the unfinished notch.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            // A notch is used up even when its button is disabled, so it cannot take effect later.
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                if (PrevBtn.IsEnabled) PrevScreen();
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                if (NextBtn.IsEnabled) NextScreen();
+            }
+
+            e.Handled = true;
+        }
+
         private void PrevBtn_Click(object sender, RoutedEventArgs e)
         {
             PrevScreen();
